Shortening a stream and then making it longer again gives wrong results. Once the length crosses into a chunk that was saved before the cut, the stream can end up longer than the caller asked for, and the extra part holds content that had been cut off. This happens both when the length is set directly and when data is written past the new end. After a cut, the discarded content should never come back, and the length should be exactly what was set or written. Moving to the end of a stream without writing must not mark it as changed.

The trouble begins in the shortening branch of SetLength. It sets Size on the chunk holding the new end, writes that chunk and lowers length. Nothing there touches the chunks after it, so whatever was stored for them under the same key is probably still in the "tmp" or "main" table. That would be harmless if nobody loaded those rows again, but SetPosition does.

When pos lies outside the loaded chunk, SetPosition looks up a stored chunk whenever pos is at most length. The equality case is the weak spot. When Write fills a chunk exactly at the end of the stream, length and the new position are both the start of the next chunk. The stream has no bytes in that chunk yet, but the lookup still runs and accepts a row left over from before the cut. The chunk arrives with its old Size and old data.

Write then turns the leftover into visible damage. It raises Size only if the written range goes past it, computes End from Size, and raises length to End. With a leftover chunk in memory, End describes the old content and not the write, so length jumps to the end of that old content.

Take a stream of 600000 bytes with full chunks stored, shortened to 100000 and then set to 300000. The growth starts at 100000 and the first part of the write fills chunk 0 with 161120 bytes, so length becomes 261120. The present lookup accepts position 261120 and loads old chunk 1 with Size 261120. The remaining 38880 zero bytes leave Size alone, End is 522240, and length becomes 522240 where 300000 was requested. The bytes from 300000 onwards are the old ones. Under the new rule chunk 1 starts at 261120, which is not below length, so a blank chunk is used. After the 38880 bytes its Size is 38880 and length is 300000.

The rule I want is that a stored chunk belongs to the stream only if it starts before length. I put that test beside the two table lookups, so the "tmp" before "main" order and the bound live together. A position in the middle of the last chunk still loads it: with length 300000, position 300000 gives index 1 and start 261120, which is below length. An empty stream has no chunk starting below 0, so it simply begins with a blank one.

I also want Write to take the new length from the position plus the bytes it copies, not from End. That alone would give 300000 in the example, but the last chunk would still be stored with Size 261120 and old bytes behind the real end. The bound alone keeps the chunk honest, but leaves length dependent on a stored size. Together they cover both the cause and the line where the wrong number appears. For a chunk whose Size is right, the result is the same as today.

The other obvious route is to clean up the leftover rows while shortening, either by deleting them or by overwriting each with an empty chunk. Overwriting costs one write per dropped chunk, and deleting needs an operation on the connection that I would have to add elsewhere. Neither helps a database that already carries leftovers from an earlier cut, while the bound does. The price is that the old rows keep occupying space until growth reaches them and their chunks are written again, and I accept that.

The bound has a side effect I have to deal with. A position at the very end, when length is a multiple of 261120, now always goes to SetNewChunk, which today sets HasChanges. Leaving such a chunk would make SetPosition write it, and WriteChunk sets modified, so reading 261120 bytes to the end and seeking back would count as a change. A blank chunk should therefore start with HasChanges false. Write sets the flag as soon as it puts a byte in, so no real data is missed.

SetNewChunk also derives its index from length. I prefer to pass it the index that SetPosition has already worked out, so the blank chunk always covers the requested position. At the end of the stream the two agree: 261120 gives index 1 either way, and End equals Start, which is the value length gives now. In the shortening branch I bring End in line with Size as well, because today a cut to 300000 sets Size to 38880 and leaves End where it was.

Tests should pin the 600000, 100000, 300000 sequence: Length is 300000 and everything from 100000 on reads as zero. The same sequence with a plain Write of 200000 bytes at the new end should return exactly those bytes. A cut to exactly 261120 followed by growth covers the boundary. Finally, reading a saved 261120-byte stream to the end, seeking to 0 and flushing should not raise Changed.

@@ -29,7 +29,8 @@
         private bool readOnly = false;
         /// <summary>
         /// Logical stream length, loaded by ReadStreamInfo and raised by Write or changed by
-        /// SetLength; it can exceed the bytes held in currentChunk.
+        /// SetLength; it can exceed the bytes held in currentChunk. Stored chunks that start at or
+        /// past it are leftovers of a longer stream and are never loaded.
         /// </summary>
         private long length = 0;
 
@@ -206,7 +207,10 @@
                 if (originalPosition > value) originalPosition = value;
 
                 currentChunk.Size = (int)(streamPosition - currentChunk.Start);
+                currentChunk.End = currentChunk.Start + currentChunk.Size;
                 WriteChunk(ref currentChunk);
+                // Chunks after this one are not removed from the tables; lowering length is what
+                // keeps TryLoadChunk from bringing them back when the stream grows again.
                 length = value;
 
                 modified = true;
@@ -286,9 +290,11 @@
                     modified = true;
                 }
 
-                // The stream grows to the end of the written range, never shrinks here.
-                if (length < currentChunk.End)
-                    length = currentChunk.End;
+                // The stream grows to the end of the written range, never shrinks here. The end is
+                // taken from the position, so a stored chunk size cannot inflate the length.
+                long writtenEnd = streamPosition + bytesToWriteToChunk;
+                if (length < writtenEnd)
+                    length = writtenEnd;
 
                 Buffer.BlockCopy(buffer, offset, currentChunk.Data, posInChunk, bytesToWriteToChunk);
 
@@ -324,19 +330,33 @@
         #region Вспомогательные методы
 
         /// <summary>
-        /// Начинает новый пакет данных в конце потока
-        /// </summary>
-        private void SetNewChunk()
-        {
-            currentChunk.HasChanges = true;
+        /// Загружает сохранённый пакет, если он начинается в пределах текущей длины потока
+        /// </summary>
+        private bool TryLoadChunk(long dataIndex)
+        {
+            // A chunk starting at or past length holds no bytes of this stream. A row found there
+            // was stored before the stream was shortened; for example, with length 261120 the row
+            // with index 1 is such a leftover.
+            if (dataIndex * DataChunkSize >= length) return false;
+
+            // The temp table goes first, so unsaved edits take precedence over "main".
+            return connection.TryReadChunk("tmp", key, dataIndex, ref currentChunk) ||
+                connection.TryReadChunk("main", key, dataIndex, ref currentChunk);
+        }
+
+        /// <summary>
+        /// Начинает новый пустой пакет данных с указанным индексом
+        /// </summary>
+        private void SetNewChunk(long dataIndex)
+        {
+            // An empty chunk is not a change by itself; Write sets the flag with the first byte.
+            currentChunk.HasChanges = false;
 
             currentChunk.StreamKey = Key;
-            // The new chunk covers the chunk boundary at or below length; for example, length
-            // 300000 gives Index 1 and Start 261120.
-            currentChunk.Index = length / DataChunkSize;
+            currentChunk.Index = dataIndex;
             currentChunk.Start = currentChunk.Index * DataChunkSize;
             currentChunk.Size = 0;
-            currentChunk.End = length;
+            currentChunk.End = currentChunk.Start;
 
             // An existing buffer is reused; old bytes stay in it, but Size 0 means Read copies
             // none of them.
@@ -392,20 +412,14 @@
                 if(currentChunk.Data != null && pos >= currentChunk.Start && pos < currentChunk.Start + DataChunkSize) 
                     return;
 
-                // Targets past length, reachable only with ignoreLengthLimit, skip the lookup and
-                // get a new chunk.
-                if (pos <= length)
-                {
-                    long dataIndex = pos / DataChunkSize;
-
-                    if (connection.TryReadChunk("tmp", key, dataIndex, ref currentChunk))
-                        return;
-
-                    if (connection.TryReadChunk("main", key, dataIndex, ref currentChunk))
-                        return;
-                }
-
-                SetNewChunk();
+                long dataIndex = pos / DataChunkSize;
+
+                // At the end of a stream that fills its last chunk exactly there is nothing to
+                // load, so the position gets a new empty chunk.
+                if (TryLoadChunk(dataIndex))
+                    return;
+
+                SetNewChunk(dataIndex);
             }
             finally
             {
